The invoice tab caption on the customer receivables overview shows only how many rows the period has, so staff must open the tab to learn whether anything is unpaid. The caption should also say how many rows still carry a debt, and stay as it is when none do.

When a load finishes, BindData writes the row count into the caption of each of the invoice, receipt and payment tabs that the user may view. For invoices the text is built only from data.DtHoaDon.Rows.Count, so a customer with 12 settled invoices and one with 12 invoices of which 5 are unpaid both get "Hóa đơn (12)". On a receivables screen that is the difference that matters most, and the caption is the one part of the invoice tab that can be read while another tab is selected.

The loaded table is already at hand at that point, so I can count rows with an outstanding ConNo there, without another query. I take the count from the table and not from the invoice grid, because only the selected page is bound during a load and the grid may still hold older content. A row counts when ConNo is a decimal greater than zero, so zero, a negative balance and DBNull are all left out. I infer from its name that ConNo is the remaining balance; that the repository always supplies it as a decimal column still has to be checked, since another numeric type would never be counted and a missing column would throw.

With 12 rows and 5 positive balances, the caption goes from "Hóa đơn (12)" to "Hóa đơn (12, 5 còn nợ)". With 12 rows and no positive balance it remains "Hóa đơn (12)", and an empty table still gives "Hóa đơn (0)". I prefer leaving the extra part out over showing a zero, so its presence alone signals open debt. A user without invoice access keeps the plain "Hóa đơn", because the permission check stays in front of the counting.

The receipt and payment captions stay plain row counts. The comment on BindData describes the old invoice text, so it has to change too. Tests should pin a mixed table, a fully settled one, an empty one, a DBNull balance and the denied case. The longer caption should also be looked at in the tab strip, which draws the text itself.

@@ -194,8 +194,23 @@
         }
 
         /// <summary>
+        /// Gives the row count and, when any row has a ConNo above zero, how many such rows there
+        /// are. The table is counted rather than the grid, which may not be bound yet.
+        /// </summary>
+        private static string HoaDonCaption(DataTable table)
+        {
+            int total = table.Rows.Count;
+            int unpaid = table.Rows.Cast<DataRow>()
+                .Count(row => row["ConNo"] is decimal conNo && conNo > 0);
+            return unpaid > 0
+                ? $"Hóa đơn ({total}, {unpaid} còn nợ)"
+                : $"Hóa đơn ({total})";
+        }
+
+        /// <summary>
         /// Replaces the data and puts row counts in the tab captions; for example, 12 invoice rows
-        /// give "Hóa đơn (12)". Denied tabs keep a plain caption so no count is shown for them.
+        /// with 5 unpaid give "Hóa đơn (12, 5 còn nợ)", and 12 settled ones give "Hóa đơn (12)".
+        /// Denied tabs keep a plain caption so no count is shown for them.
         /// Every page is then marked stale and only the selected one is bound.
         /// </summary>
         private void BindData(CongNoOverviewData result)
@@ -205,7 +220,7 @@
             try
             {
                 metrics.BindMetrics(data.Metrics);
-                tabHoaDon.Text = canViewHoaDon ? $"Hóa đơn ({data.DtHoaDon.Rows.Count})" : "Hóa đơn";
+                tabHoaDon.Text = canViewHoaDon ? HoaDonCaption(data.DtHoaDon) : "Hóa đơn";
                 tabPhieuThu.Text = canViewPhieuThu ? $"Phiếu thu ({data.DtPhieuThu.Rows.Count})" : "Phiếu thu";
                 tabPhieuChi.Text = canViewPhieuChi ? $"Phiếu chi ({data.DtPhieuChi.Rows.Count})" : "Phiếu chi";
                 // The tab strip draws the captions itself, so it has to repaint after they change.
